The relation-pass test covers only one frame with one signal instance and one LPDU that points at another. Nothing checks that a frame with several connected children is linked to all of them, or that a frame with no children ends up with no relations. Nothing checks two LPDUs that name each other as second-channel partner either. Each new case would also have to copy the whole block that builds the three migrators and runs the two passes. The relation pass needs these cases covered, and the shared setup should live in one place.

The relation test builds its node data, creates a `ParameterObject` from `nodeData` and `bdas`, and builds three `EntityMigrator`s: frames, signal instances and LPDUs. It adds one normal relation mapping to the frame migrator and one property relation mapping to the LPDU migrator. Then it runs `CreateInstancesAndSetProperties` on all three before it runs `CreateRelations` on any of them. Every case is one-to-one: "frame" has exactly one child, "instance". "lpdu1" points at "lpdu2", and "lpdu2" points at nothing.

This leaves two behaviours of the relation pass open. A frame connected to two signal instances could be linked to only the first, or only the last, and the present assertion would never notice. The assertion compares `Children(frameEntity)` with a one-element array, so it only holds when there is exactly one child. A frame with no connected children is also never built, so it is not pinned down that such a frame gets an empty relation and no error.

The property relation side has a similar gap. The present test says the relation is not added in the reverse direction: once lpdu1 names lpdu2, lpdu2 still has no children. It does not say what happens when both LPDUs name each other, which is the natural shape for a pair of channel partners. The expected answer follows from the rule the test already states. Each LPDU gets exactly the one it names, and there is no duplicate from a reverse link.

Writing these cases means building the same three migrators with the same two mappings and running both passes in the right order. Copying roughly twenty lines of construction into a second test would be fragile. If the ordering rule or a mapping tuple ever changes, the two copies would drift. So I move the construction into a private instance method, `CreateFrameInstanceAndLpduMigrators`, which returns the array in the same order as today: frames, instances, lpdus. A static `RunBothPasses` runs the first pass over every migrator and then the second pass over every migrator.

The helper creates the `ParameterObject` itself from the `nodeData` and `bdas` fields. Today the test creates it only after the node elements exist. The helper keeps that order, because each test fills in its node data and then calls the helper. Keeping the two passes as two separate loops in one method means the rule from the header comment is written down once, next to its explanation. The comments that describe the normal and property relation mappings move with the code they describe, so they stay true.

I considered a `[Theory]` with inline data for different child counts. That would push element names through attribute arguments and make the assertions generic loops, which reads worse than one extra `[Fact]` with plain names. I also considered making the migrators fields set up in the constructor. That would create them before any test has built its elements and force every test to use the same setup, including the standard and conversion mapping tests, which do not need migrators at all.

The existing test keeps all of its assertions unchanged. Only the block from the `ParameterObject` line through the second `foreach` becomes one call, `RunBothPasses(CreateFrameInstanceAndLpduMigrators())`. The migrators, the mappings and the pass order are identical, so it checks exactly what it checked before.

The new test, `RelationPassLinksEveryChildAndLeavesChildlessFramesWithoutRelations`, builds "frame" connected to "instance1" and "instance2", plus "emptyFrame" with no connections, all through `CreateElement` and `ConnectElements` as the existing test does. It also builds "lpdu1" and "lpdu2", each holding the other in its `RelatedHILLPDUOnTheSecondChannel` parameter. After both passes it expects the following. The frame's `IsParentOfKMatrixSignalInstance` children contain both instance entities and nothing else. "emptyFrame" has no children. Each instance's `IsChildOfKMatrixFrame` children are exactly the frame. "lpdu1"'s `IsChildOfKMatrixLPDU` children are exactly "lpdu2", and "lpdu2"'s are exactly "lpdu1".

As an example, take the two-instance frame under the present one-to-one assertion style, `Assert.Equal(new[] { instance1 }, Children(frame))`. A correct migrator would fail it, because the sequence has two entries. A migrator that only links the last child would pass a check written the same way for `instance2`. Under the new lines, `Assert.Equal(2, children.Count())` together with `Assert.Contains` for each instance passes only when both are linked and there is no third entry. That holds in whatever order the relation stores them. I do not know that order, so I do not assert on it.

For the mutual LPDU pair, the old setup only ever shows one direction. Under the new case, lpdu1 yields `[lpdu2]` and lpdu2 yields `[lpdu1]`. If the pass also added reverse links, each LPDU would get its partner twice, or the relation would merge them. The single-element `Assert.Equal` checks catch the first outcome. The second is already ruled out by the existing test, which shows that no reverse link is added at all.

Counting the children needs `Enumerable.Count`, so `System.Linq` joins the usings. `Children` already compares against an array in `Assert.Equal` and is passed to `Assert.Empty`, so it is probably an `IEnumerable<T>`, and `Count()` and `Assert.Contains` apply to it. The call sits in a local variable, so the relation is read once per assertion group, as in the existing test. I also extend the header comment: the relation pass links a parent to every connected child, and a parent without children gets no relation. That way the file's own description of the rules covers what the new test checks.

@@ -5,9 +5,11 @@
  * conversion mapping does the same for values such as versions. EntityMigrator works in two
  * passes, first creating entities with their properties and then adding relations. Every migrator
  * must finish the first pass before any starts the second, since a relation can name entities made
- * by another migrator.
+ * by another migrator. A parent element is linked to every child connected to it, and a parent
+ * without children gets no relation at all.
  */
 using System;
+using System.Linq;
 using torneTec.Bus.Common.BusDataAccessSupporter;
 using torneTec.Bus.Common.FlexRayProjectMigrator.Internal;
 using torneTec.Bus.Common.FlexRayProjectMigrator.Internal.PropertyMapping;
@@ -85,8 +87,62 @@
             var lpdu1 = nodeData.CreateElement("lpdu1", EElementType.HILLPDU);
             // The parameter holds the element lpdu2 itself, not its id.
             lpdu1.GetParameter("RelatedHILLPDUOnTheSecondChannel").Value = nodeData.CreateElement("lpdu2", EElementType.HILLPDU);
+
+            RunBothPasses(CreateFrameInstanceAndLpduMigrators());
+
+            var frameEntity = entities.Frame.GetEntity("frame");
+            var instanceEntity = entities.SignalInstance.GetEntity("instance");
+            Assert.Equal(new[] { instanceEntity }, entities.Frame.Relations.IsParentOfKMatrixSignalInstance.Children(frameEntity));
+            // The single mapping also filled the inverse relation, seen from the signal instance.
+            Assert.Equal(new[] { frameEntity }, entities.SignalInstance.Relations.IsChildOfKMatrixFrame.Children(instanceEntity));
+            Assert.Equal(new[] { entities.LPDU.GetEntity("lpdu2") }, entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(entities.LPDU.GetEntity("lpdu1")));
+            // lpdu2 has no second-channel LPDU of its own, and the relation is not added in the
+            // reverse direction.
+            Assert.Empty(entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(entities.LPDU.GetEntity("lpdu2")));
+        }
+
+        [Fact]
+        public void RelationPassLinksEveryChildAndLeavesChildlessFramesWithoutRelations()
+        {
+            nodeData.CreateElement("frame", EElementType.HILPDU);
+            nodeData.CreateElement("emptyFrame", EElementType.HILPDU);
+            nodeData.CreateElement("instance1", EElementType.HILSignalInstance);
+            nodeData.CreateElement("instance2", EElementType.HILSignalInstance);
+            nodeData.ConnectElements("frame", "instance1");
+            nodeData.ConnectElements("frame", "instance2");
+            var lpdu1 = nodeData.CreateElement("lpdu1", EElementType.HILLPDU);
+            var lpdu2 = nodeData.CreateElement("lpdu2", EElementType.HILLPDU);
+            // Each LPDU names the other as its second-channel partner.
+            lpdu1.GetParameter("RelatedHILLPDUOnTheSecondChannel").Value = lpdu2;
+            lpdu2.GetParameter("RelatedHILLPDUOnTheSecondChannel").Value = lpdu1;
+
+            RunBothPasses(CreateFrameInstanceAndLpduMigrators());
+
+            var frameEntity = entities.Frame.GetEntity("frame");
+            var instance1Entity = entities.SignalInstance.GetEntity("instance1");
+            var instance2Entity = entities.SignalInstance.GetEntity("instance2");
+            // Every connected child is linked, in whatever order the relation keeps them.
+            var children = entities.Frame.Relations.IsParentOfKMatrixSignalInstance.Children(frameEntity);
+            Assert.Equal(2, children.Count());
+            Assert.Contains(instance1Entity, children);
+            Assert.Contains(instance2Entity, children);
+            Assert.Empty(entities.Frame.Relations.IsParentOfKMatrixSignalInstance.Children(entities.Frame.GetEntity("emptyFrame")));
+            Assert.Equal(new[] { frameEntity }, entities.SignalInstance.Relations.IsChildOfKMatrixFrame.Children(instance1Entity));
+            Assert.Equal(new[] { frameEntity }, entities.SignalInstance.Relations.IsChildOfKMatrixFrame.Children(instance2Entity));
+            // Since no reverse link is added, each LPDU holds its partner exactly once.
+            var lpdu1Entity = entities.LPDU.GetEntity("lpdu1");
+            var lpdu2Entity = entities.LPDU.GetEntity("lpdu2");
+            Assert.Equal(new[] { lpdu2Entity }, entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(lpdu1Entity));
+            Assert.Equal(new[] { lpdu1Entity }, entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(lpdu2Entity));
+        }
+
+        /// <summary>
+        /// Builds the frame, signal instance and LPDU migrators on the current node data, with the
+        /// frame to signal instance relation and the second-channel LPDU relation.
+        /// </summary>
+        private EntityMigrator[] CreateFrameInstanceAndLpduMigrators()
+        {
             var parameterObject = new ParameterObject(null, nodeData, bdas);
-
             var frames = new EntityMigrator(parameterObject, entities.Frame, Tuple.Create(EElementType.HILPDU, EFlexRayDataLayer.BusCfg), "Frame");
             // A normal relation mapping names the relation, the child element type and layer to
             // look for under each frame element, and the entity set those children were migrated
@@ -98,21 +154,17 @@
             // A property relation mapping instead follows the element held in the named parameter.
             lpdus.PropertyRelationMappings.Add(Tuple.Create(entities.Frame.Relations.IsChildOfKMatrixLPDU,
                 "RelatedHILLPDUOnTheSecondChannel", EFlexRayDataLayer.BusCfg, (BusDataAccessSupporterBase.Interfaces.Common.IAbstractBusEntity)entities.LPDU));
-            var migrators = new[] { frames, instances, lpdus };
-            // All entities must exist before any relation is made: the frame's relation needs the
-            // entity of "instance", which a later migrator creates.
+            return new[] { frames, instances, lpdus };
+        }
+
+        /// <summary>
+        /// All entities must exist before any relation is made: a frame's relation needs the
+        /// entities of its signal instances, which a later migrator creates.
+        /// </summary>
+        private static void RunBothPasses(EntityMigrator[] migrators)
+        {
             foreach (var migrator in migrators) migrator.CreateInstancesAndSetProperties();
             foreach (var migrator in migrators) migrator.CreateRelations();
-
-            var frameEntity = entities.Frame.GetEntity("frame");
-            var instanceEntity = entities.SignalInstance.GetEntity("instance");
-            Assert.Equal(new[] { instanceEntity }, entities.Frame.Relations.IsParentOfKMatrixSignalInstance.Children(frameEntity));
-            // The single mapping also filled the inverse relation, seen from the signal instance.
-            Assert.Equal(new[] { frameEntity }, entities.SignalInstance.Relations.IsChildOfKMatrixFrame.Children(instanceEntity));
-            Assert.Equal(new[] { entities.LPDU.GetEntity("lpdu2") }, entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(entities.LPDU.GetEntity("lpdu1")));
-            // lpdu2 has no second-channel LPDU of its own, and the relation is not added in the
-            // reverse direction.
-            Assert.Empty(entities.Frame.Relations.IsChildOfKMatrixLPDU.Children(entities.LPDU.GetEntity("lpdu2")));
         }
     }
 }
